A connecting link whose geometry holds more than one line is exported with only its first line, so part of the pedestrian network silently disappears from the output. Every line of a connecting link should reach the export as a path link carrying that connecting link's id, each read with its own coordinate dimension. A geometry that contains no line should contribute nothing instead of failing. Connecting links with a single line must export as they do today.

For each id not yet in LinkExported, the present code builds one PathLink and fills its Vertices from geometry.First().LineString.posList[0]. Both the geometry and the posList are collections, yet everything after the first element of either is ignored. The comment there admits as much. Nothing signals the loss: the id is recorded, a link goes into the batch, and the remaining lines are simply absent.

I want one PathLink per posList, across all geometries of the connecting link. The tempting alternative is to keep one link per id and run all the coordinates together into a single Vertices value. That would invent a street segment wherever one line ends and the next begins somewhere else, and it would not work when two lists declare different dimensions. Separate links keep the shape honest. They all carry the same RoadLinkId, because that is the id in the source data and a made-up suffix would break any lookup against it.

Take a connecting link L1 with two geometries, the first holding "100 200 110 200" and the second "150 200 160 200", both with srsDimension "2". Today links gains one PathLink for L1, made from the first text only, and the stretch from 150 to 160 is lost. With the new lines links gains two, both with RoadLinkId L1, one per text, in source order. A connecting link with one geometry and one posList still gives exactly one PathLink with the same type, code and vertices.

The dimension has to be read per list, not once per connecting link. I move the parsing into a small method so the fallback stays in one place: "3" gives 3, while a missing or non-numeric value leaves 0 from int.TryParse and becomes 2, exactly as now. If the first list says "3" and the second says nothing, the second is read with 2 and does not inherit 3.

Reading further than the first geometry brings a new risk. A second geometry without a LineString is harmless today because nobody looks at it, and a plain loop would fail on it. I therefore pass over geometries that have no LineString or no posList. An empty geometry collection, where First() throws today, then yields no links. Its id is still recorded, since LinkExported.Add runs before the geometry is read, and I leave that order alone. A geometry collection that is null still fails, as it does now.

The importer only constructs this reader with its settings, so nothing changes there. What still has to be checked is whether the export writer accepts several links with one RoadLinkId; it receives a plain list, so it probably does, but a key on that id would get in the way. Tests should pin down two geometries, two lists in one LineString, mixed dimensions, a second geometry without a line, and a repeated id that still exports only once. The header comment also needs to stop promising one path link per connecting link.

@@ -1,6 +1,7 @@
 /*
- * Turns each connecting link in a parsed OS Highways feature collection into a
- * pedestrianised-street path link, then hands the file's batch to the export writer. The base
+ * Turns every line of each connecting link in a parsed OS Highways feature collection into a
+ * pedestrianised-street path link. A connecting link drawn as several lines gives several path
+ * links that share its id. The file's batch then goes to the export writer. The base
  * class calls PostProcessing once per deserialized file from its post-processing task. The
  * inherited LinkExported set is shared across files until that task ends, so an id seen in an
  * earlier file is not exported twice.
@@ -31,19 +32,31 @@
                 if (!LinkExported.Contains(featureCollectionFeatureMember.ConnectingLink.id))
                 {
                     LinkExported.Add(featureCollectionFeatureMember.ConnectingLink.id);
-                    var link = new PathLink { RoadLinkId = featureCollectionFeatureMember.ConnectingLink.id, DirectedLinks = new List<DirectedLink>() };
 
-                    // A missing or non-numeric srsDimension leaves 0, which falls back to 2
-                    // ordinates per point. Only the first geometry and its first posList are read.
-                    int.TryParse(featureCollectionFeatureMember.ConnectingLink.geometry.First().LineString.posList[0].srsDimension, out var srsDimension);
-                    link.Vertices = OSHighwaysHelper.ExtractLineStringXy(featureCollectionFeatureMember.ConnectingLink.geometry.First().LineString.posList[0].Value, srsDimension == 0 ? 2 : srsDimension);
-                    link.Type = RoadTypes.PedestrianisedStreet;
-                    link.Code = (int)link.Type;
-                    links.Add(link);
+                    // Each posList becomes its own path link: joining them would draw a street
+                    // across the gap between two lines. Geometries without a line are passed over.
+                    var posLists = featureCollectionFeatureMember.ConnectingLink.geometry
+                        .Where(g => g.LineString?.posList != null)
+                        .SelectMany(g => g.LineString.posList);
+                    foreach (var posList in posLists)
+                    {
+                        var link = new PathLink { RoadLinkId = featureCollectionFeatureMember.ConnectingLink.id, DirectedLinks = new List<DirectedLink>() };
+                        link.Vertices = OSHighwaysHelper.ExtractLineStringXy(posList.Value, OrdinatesPerPoint(posList.srsDimension));
+                        link.Type = RoadTypes.PedestrianisedStreet;
+                        link.Code = (int)link.Type;
+                        links.Add(link);
+                    }
                 }
             }
 
             Setting.ExportLink.Write(links);
         }
+
+        // A missing or non-numeric srsDimension leaves 0, which falls back to 2 ordinates per point.
+        private static int OrdinatesPerPoint(string srsDimension)
+        {
+            int.TryParse(srsDimension, out var ordinates);
+            return ordinates == 0 ? 2 : ordinates;
+        }
     }
 }
